SdrModel keeps its figures in numbered sets of four: Sjumsu, Jjumsu, Ojumsu, Ajumsu, Gjumsu and Jdanga. A caller that holds a slot number in a variable cannot use it to read a figure, and has to spell out all four properties and choose between them itself. Please make it possible to read any of the six sets by slot number, counting from 1 as the names do. A number outside 1 to 4 should be refused with an argument error, not answered with a zero. Existing properties and the way rows are loaded must stay as they are.

The class stores each slot of a set as its own decimal field, and the summary above _Sjumsu1 says so plainly: a slot is a separate field, not an array element, so code that walks a set must name each of the four properties. That sentence is an accurate description of the awkwardness. The slot number is part of the identifier, so it is fixed when the code is written and cannot come from a loop counter or a chosen index.

The practical result is that any caller wanting "slot n of Sjumsu" has to write its own four-way choice, and then write it again for Jjumsu, Ojumsu, Ajumsu, Gjumsu and Jdanga. Such ladders are easy to get subtly wrong: one line copied with the wrong digit still compiles, because every slot is a decimal, and it returns a plausible figure from the neighbouring slot. The mapping from number to field belongs next to the fields, written once per set.

So I want one reading method per set: GetSjumsu, GetJjumsu, GetOjumsu, GetAjumsu, GetGjumsu and GetJdanga. Each takes an int slot and returns the matching field through a switch. The number counts from 1, because the names do. A zero-based argument would make GetSjumsu(1) return Sjumsu2, which is exactly the confusion I am trying to remove.

Take an instance with Sjumsu1 to Sjumsu4 set to 10m, 20m, 30m and 40m, and a variable n holding 3. Today sdr.Sjumsu3 gives 30m, but there is no member that accepts n, so the caller writes four comparisons to reach that value. With the new method, sdr.GetSjumsu(n) enters case 3 and returns _Sjumsu3, which is 30m. A loop from 1 to 4 yields 10m, 20m, 30m and 40m in that order.

The more interesting inputs are the wrong ones. With n at 0 or 5, the switch falls to its default branch and throws ArgumentOutOfRangeException, naming the slot parameter, carrying the offending value and stating that the slot must be between 1 and 4. Negative numbers go the same way. I considered returning 0m there, but zero is also what an unassigned decimal slot holds, so a caller that is off by one would read a believable figure and never learn of the mistake.

I also thought about turning each set into a decimal array with the numbered properties reading from it. That would make indexing trivial, but it means rewriting the storage behind twenty-four properties for no gain to anyone who uses them now. It would also invite handing the array out, at which point callers could change slots behind the properties. Keeping the fields and adding a reader on top is the smaller step and leaves the present members alone.

Another candidate is a single method taking the set as a name or an enumeration together with the slot. A string would move spelling mistakes from compile time to run time, and an enumeration would add a new public type just to select between six things. Separate methods keep the set name in the identifier, where the compiler checks it, and they read much like the properties they accompany.

The form of the new members matters because of loading. The header comment says that rows are filled through DataReaderEx.SetProperties, and that call probably walks the public properties of the type and matches them to columns by name. An additional property, for instance one returning a whole set as a list, could therefore be picked up there and have no column to match, or no setter to call. A method is not a property, so the list of properties that loading can see is unchanged. I want that reason recorded in the comment, since someone could otherwise tidy these methods into properties later.

The callers I know of should notice nothing. SdrRepository asks MyQueryOne for an SdrModel, and a test in CodeMasterTests casts the result of SdrData("T21R") to the same type. Neither depends on anything that moves: the type keeps its name, its constructors and its properties, and the new methods are purely additional.

I am limiting this to reading. Assigning by slot number would be symmetrical, but rows are filled either by the loader or by setters called by name, and neither needs a slot held in a variable. A matching set of six setters would double the surface for a need I cannot point to. The comment should be honest about this: assigning a set still means naming each property, while reading it does not.

That makes the existing summary the one piece of text that has to change. Left alone, its last sentence would claim that walking a set always requires naming four properties, which stops being true. I am rewording it to restrict the claim to assignment, to point at the new methods with their range, and to give the reason they are methods.

The exception type lives in the System namespace, and the file imports System.Data, which does not bring System in with it. I therefore need using System at the top. Writing the full name six times would work as well, but the import is the usual way and keeps the throwing lines short. I pass the parameter name as a plain string literal, which compiles on any language version the project may be using.

Inside the methods I return the backing fields directly. The header states that the properties only read and write those fields, so going through the property would give the same value with an extra hop. Each method sits straight after the fourth slot of its set, so that anyone who changes a set sees its reader beside it. The switch puts each return on its own line, which fits the spread-out layout of the properties and makes a wrong digit easy to spot in review.

A test should give all twenty-four slots distinct values, then check each method for slots 1 to 4 against the property of the same number. Distinct values across the sets matter, because a method copied from its neighbour and still returning, say, _Ajumsu2 from GetGjumsu would slip past a test that reused the same four figures. Beyond that, 0 and 5 should throw ArgumentOutOfRangeException on every method, and a fresh instance should return 0m for a valid slot, so that an empty slot and an invalid one stay distinguishable. It is also worth checking that an ordinary row still loads as before.

@@ -6,6 +6,7 @@
  * DataReaderEx.SetProperties. The properties only read and write their backing fields, so whatever
  * that call or a caller assigns is stored unchanged.
  */
+using System;
 using System.Data;
 using ConvenientLib.Common.Sqls;
 
@@ -30,7 +31,10 @@
         /// <summary>
         /// Sjumsu1–4 and Jjumsu1–4 are the first of several numbered sets of four, alongside
         /// Ojumsu, Ajumsu, Gjumsu and Jdanga. Each slot is a separate field rather than an array
-        /// element, so code that walks a set must name each of the four properties.
+        /// element, so code that assigns a whole set must name each of the four properties. To read
+        /// a slot by number, each set has a Get method, such as GetSjumsu, that takes 1 to 4. These
+        /// are methods and not properties so that DataReaderEx.SetProperties is given the same
+        /// properties to fill as before.
         /// </summary>
         decimal _Sjumsu1;
         decimal _Sjumsu2;
@@ -210,6 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Sjumsu figure of the given slot, counted from 1 as in the property names.
+        /// Any slot outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetSjumsu(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _Sjumsu1;
+                case 2:
+                    return _Sjumsu2;
+                case 3:
+                    return _Sjumsu3;
+                case 4:
+                    return _Sjumsu4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 4.");
+            }
+        }
+
         public decimal Jjumsu1
         {
             get
@@ -258,6 +283,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Jjumsu figure of the given slot, counted from 1 as in the property names.
+        /// Any slot outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetJjumsu(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _Jjumsu1;
+                case 2:
+                    return _Jjumsu2;
+                case 3:
+                    return _Jjumsu3;
+                case 4:
+                    return _Jjumsu4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 4.");
+            }
+        }
+
         public string Myung
         {
             get
@@ -450,6 +496,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Ojumsu figure of the given slot, counted from 1 as in the property names.
+        /// Any slot outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetOjumsu(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _Ojumsu1;
+                case 2:
+                    return _Ojumsu2;
+                case 3:
+                    return _Ojumsu3;
+                case 4:
+                    return _Ojumsu4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 4.");
+            }
+        }
+
         public decimal Ojumdanga
         {
             get
@@ -536,6 +603,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Ajumsu figure of the given slot, counted from 1 as in the property names.
+        /// Any slot outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetAjumsu(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _Ajumsu1;
+                case 2:
+                    return _Ajumsu2;
+                case 3:
+                    return _Ajumsu3;
+                case 4:
+                    return _Ajumsu4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 4.");
+            }
+        }
+
         public decimal Gjumsu1
         {
             get
@@ -584,6 +672,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Gjumsu figure of the given slot, counted from 1 as in the property names.
+        /// Any slot outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetGjumsu(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _Gjumsu1;
+                case 2:
+                    return _Gjumsu2;
+                case 3:
+                    return _Gjumsu3;
+                case 4:
+                    return _Gjumsu4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 4.");
+            }
+        }
+
         public decimal Jdanga1
         {
             get
@@ -629,6 +738,27 @@
             set
             {
                 _Jdanga4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Jdanga figure of the given slot, counted from 1 as in the property names.
+        /// Any slot outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetJdanga(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _Jdanga1;
+                case 2:
+                    return _Jdanga2;
+                case 3:
+                    return _Jdanga3;
+                case 4:
+                    return _Jdanga4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 4.");
             }
         }
 
